The option words taken by GetColumnList and ResizeColumns are tested against bare numbers, and so is the column flag that both of them check. The same number 2 filters columns in one method and asks for recalculation in the other, and ResizeColumns also hands on a 2 of its own that is an argument value rather than an option bit. A reader cannot tell these apart without working through each condition. Make every one of these tests say what it checks. Callers keep passing the same numbers, and all results stay exactly as they are.

Two methods here take a packed option word and pick it apart with literal masks. GetColumnList tests 1u and 2u in its column filter, ResizeColumns tests 2u and 4u, and both look at 1024u in a column's Flags. Nothing in the conditions says what any of these numbers stands for, so the meaning has to be recovered from whatever happens in the branch or from a nearby comment.

The number 2 is the real trap. In GetColumnList it means that a column without the 1024 flag is skipped. In ResizeColumns it means that SetWidth is to receive a recalculate value, and that value is also 2, built by adding 2u to iRecalculate, which starts at 0u. So one literal plays three roles. Meanwhile the 1024 restriction that is bit 2 in one method is bit 4 in the other. Anyone who carries a mask from one method to the other gets working code that does the wrong thing.

I want a private constant for each role, declared together beside the symbols at the top of the class. The two option words get separate names even where the values coincide, and the SetWidth argument gets its own name too, because its being equal to the option bit looks like a coincidence of values rather than a rule. A single shared constant for 2 would be shorter, but it would repeat the very confusion I am trying to remove.

A flags enum is the other obvious shape. I decide against it because iOptions is a uint in ResizeColumns and arrives as a __Usual in GetColumnList, so an enum would need casts at every test or a changed signature. I know that the browser tests call ResizeColumns with 0u as its second argument, and that has to keep compiling and behaving as it does. Plain uint constants fit straight into the existing expressions. They can stay private, since callers go on passing numbers.

The start of ResizeColumns can also say what it means more directly. At present iRecalculate is set to zero, then conditionally has 2u added to itself, which reads like an accumulator although only one term is ever added there. lProp is declared first and assigned several lines later. Giving each variable its value where it is declared makes both plain readings of the option word. The comment above them quotes the bit numbers, so I reword it to use the names and keep its remark about the return value.

Taking an option word of 6 through ResizeColumns: today 6 & 2u is 2, so iRecalculate becomes 0 + 2 = 2, and 6 & 4u is 4, so lProp is true; a nested group is then handed 6 & 4u, which is 4. With the names in place the masks are still 2 and 4, the chosen SetWidth value is still 2, lProp is still true and the nested call still gets 4. With 0, as the tests pass, iRecalculate is 0 and lProp is false both ways. In GetColumnList, an option word of 2 leaves the Resizable test off and skips a column whose Flags lack 1024, before and after.

One small alignment comes along with this: the list filter compares its masked value with > 0u while ResizeColumns uses != 0u. For an unsigned value the two are the same test, so I use != 0u in both. The cast of iOptions stays inside each condition, so it is evaluated at the same moment as now. For the 1024 flag I take the word proportional from the existing comments about the resize mode that tests it; whether the rest of the program has its own name for that flag still has to be checked.

The constants are private, so tests should pin behaviour rather than names. Useful cases are ResizeColumns with 0, 2, 4 and 6 over a mix of columns with and without the 1024 flag, including a nested group, and GetColumnList in its open data column mode with 0 to 3 over columns that differ in Resizable and in that flag. Those would catch a mask attached to the wrong name, which is the only realistic way for this to go wrong.

@@ -28,6 +28,18 @@
 		private static readonly __Symbol symColumnWidthMin = Functions.String2Symbol("COLUMNWIDTHMIN");
 
 		/// <summary>
+		/// Option bits of GetColumnList and ResizeColumns, with the values that callers pass. The
+		/// value 2 means something different to each method, so each has its own set of names. The
+		/// last two are the recalculate argument of SetWidth and a bit in a column's Flags.
+		/// </summary>
+		private const uint iListResizable = 1u;			// skip columns that are not Resizable
+		private const uint iListProportional = 2u;		// skip columns without iFlagProportional
+		private const uint iResizeRecalculate = 2u;		// pass iSetWidthRecalculate to SetWidth
+		private const uint iResizeProportional = 4u;	// resize only columns with iFlagProportional
+		private const uint iSetWidthRecalculate = 2u;
+		private const uint iFlagProportional = 1024u;
+
+		/// <summary>
 		/// Children in display order, held in a 1-based runtime array. AddColumn and RemoveColumn
 		/// keep iColumnCount equal to its length, and every loop here walks from 1 to iColumnCount.
 		/// </summary>
@@ -296,11 +308,11 @@
 					{
 						continue;
 					}
-					else if ((((uint)iOptions) & 1u) > 0u && !(bool)Functions.IVarGet(oColumn, "Resizable"))
+					else if ((((uint)iOptions) & iListResizable) != 0u && !(bool)Functions.IVarGet(oColumn, "Resizable"))
 					{
 						continue;
 					}
-					else if ((((uint)iOptions) & 2u) > 0u && (((uint)Functions.IVarGet(oColumn, "Flags")) & 1024u) == 0u)
+					else if ((((uint)iOptions) & iListProportional) != 0u && (((uint)Functions.IVarGet(oColumn, "Flags")) & iFlagProportional) == 0u)
 					{
 						continue;
 					}
@@ -555,20 +567,13 @@
 			object oBrowserColumn;
 			int iDir, i, iOldWidth;
 			uint iPos, iPosMax;
-			uint iRecalculate = 0u;
-
-			bool lProp;
 			__Array aResizeArr;
 
-			// Option bit 2 makes each SetWidth call pass 2 as its recalculate argument, and bit 4
-			// turns on proportional mode. The return value is the total width change that was
-			// actually applied.
-			if ((iOptions & 2u) != 0u)
-			{
-				iRecalculate = iRecalculate + 2u;
-			}
-
-			lProp = (iOptions & 4u) != 0u;
+			// iResizeRecalculate makes each SetWidth call pass iSetWidthRecalculate as its
+			// recalculate argument, and iResizeProportional turns on proportional mode. The return
+			// value is the total width change that was actually applied.
+			uint iRecalculate = (iOptions & iResizeRecalculate) != 0u ? iSetWidthRecalculate : 0u;
+			bool lProp = (iOptions & iResizeProportional) != 0u;
 
 			// The list is cloned because columns are deleted from this pool as they stop changing,
 			// which leaves the caller's array untouched.
@@ -589,9 +594,9 @@
 				for (iPos = iPosMax; iPos > 0u && iOffsetTotal != 0; iPos--)
 				{
 					oBrowserColumn = __Usual.ToObject(aoColumn[(int)iPos - 1]);
-					// In proportional mode, columns without flag 1024 leave the pool for good. The
-					// pool only shrinks, so the loop can stop once it is empty.
-					if (lProp && (((uint)Functions.IVarGet(oBrowserColumn, "Flags")) & 1024u) == 0u)
+					// In proportional mode, columns without iFlagProportional leave the pool for
+					// good. The pool only shrinks, so the loop can stop once it is empty.
+					if (lProp && (((uint)Functions.IVarGet(oBrowserColumn, "Flags")) & iFlagProportional) == 0u)
 					{
 						Functions.ADel(aoColumn, iPos);
 						iPosMax -= 1u;
@@ -611,7 +616,7 @@
 							// proportional bit, and its own new width is its current width plus
 							// what those children took.
 							aResizeArr = (__Array)((bGroupColumn)oBrowserColumn).GetColumnList(symOpenColumn);
-							iDir = (int)Functions.__InternalSend(new __Usual(oBrowserColumn), "ResizeColumns", new __Usual[] { iDir, iOptions & 4u, aResizeArr });
+							iDir = (int)Functions.__InternalSend(new __Usual(oBrowserColumn), "ResizeColumns", new __Usual[] { iDir, iOptions & iResizeProportional, aResizeArr });
 							i = (int)Functions.IVarGet(oBrowserColumn, "Width") + iDir;
 						}
 
